Anyone monitoring shell windows gets a cookie with each registered or revoked event, but has to do the pairing by hand. A handler for a revoked window cannot tell whether its registration was ever seen by the same monitor, and code that subscribes late cannot learn which windows have registered meanwhile. Let a revoked event say whether it matches an earlier registration, and let callers ask at any time which cookies are still outstanding. This must hold with no subscribers attached, so an event with an unexpected first argument will then fail where it passed unnoticed before.

The cookie exists to be paired: the constructor comment on ViewEventArgs says outright that it ties a WindowRegistered event to the later WindowRevoked for the same window. Yet nothing in the event handling does that tying. Each branch of the switch casts the first argument to int, wraps it in event args and forgets it. Every consumer that cares about a window's life has to keep its own collection of cookies, and that collection is only right if the consumer subscribes before the first window of interest appears.

Two questions go unanswered because of this. In a WindowRevoked handler, a cookie may belong to a window that was registered before monitoring began, and the event looks just like one for a window whose registration was seen. And a component that attaches its handler later has no means of catching up on what was registered in between. ViewEvents sees every event that reaches the switch, so it is the natural owner of that state.

I keep a set of outstanding cookies in ViewEvents. A registration adds its cookie, a revocation removes it, and the result of the removal is exactly the answer the revoked event needs: true if this instance saw the registration, false otherwise. That goes into the args as HasMatchingRegistration, and GetRegisteredCookies hands out a copy of the set. A set fits better than a list here, since order carries no promise and a repeated registration of the same cookie should not need two revocations to clear.

Take an instance that sees three events: dispatch id 200 with cookie 7, then 201 with cookie 7, then 201 with cookie 12. Today the handlers receive cookies 7, 7 and 12, and the two revoked events differ in nothing but the number. With the set in place, GetRegisteredCookies returns a single 7 after the first event and an empty array after the second. The revoked event for 7 has HasMatchingRegistration true, the one for 12 has it false, and the cookies and dispatch ids arrive as before.

One behaviour does shift. The null-conditional Invoke skips evaluating its arguments when nobody is subscribed, so today the cast never runs in that case. The set must be right regardless of subscribers, otherwise a late subscriber would read a wrong answer, so the cast has to run every time. If the first argument were not an int, say a string, an unsubscribed event passes silently now and would throw InvalidCastException afterwards. I considered ignoring such events quietly, but that would leave the set wrong without a sign, and the existing comment already treats a failed cast as a real mismatch. The comment gets a sentence on why the read is unconditional.

The set is updated before the event is raised. A WindowRevoked handler that asks for the outstanding cookies should not find the one it is being told about, and a WindowRegistered handler should find it. It also means that a handler that throws cannot leave the set stale. Dispatch events may well arrive on a different thread from the one that asks, so both the updates and the copy are made under a lock. The handlers run outside it, so a slow subscriber cannot hold up a reader on another thread.

Initialisation deserves a thought, because the ViewEvents constructor passes the shell windows object straight to its base, which probably connects there and then. C# runs the field initialisers of a derived class before the base constructor, so a set created in its declaration is ready even if an event arrives while the base is still constructing. Creating it in the constructor body would not give that guarantee.

The args constructor is internal, so other code in the assembly could be calling it with two arguments. I make the new parameter optional with false as its default, which keeps such calls compiling and also reads well for the registered event, where there is no earlier registration to match. The documentation has to be plain that windows registered before the instance started listening do not appear in the snapshot: this records what was observed, and is no enumeration of all shell windows.

A test should feed OnEvent through a derived class, if dispatch args can be built there, and pin down the three-event sequence above. It should also cover a second revocation of cookie 7 reporting false, a repeated registration yielding the cookie once, tracking with no handler attached, and a returned array that stays unaffected by later events. From inside each handler it should check that the snapshot already reflects the event being delivered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using callback.ShellBoost.Core.WindowsShell;
 
@@ -12,8 +13,9 @@
 		/// The cookie is only carried through; it is the value that pairs a WindowRegistered event
 		/// with the later WindowRevoked for the same window.
 		/// </summary>
-		internal ViewEventArgs(int dispId, int cookie) : base(dispId) {
+		internal ViewEventArgs(int dispId, int cookie, bool hasMatchingRegistration = false) : base(dispId) {
 			this.Cookie = cookie;
+			this.HasMatchingRegistration = hasMatchingRegistration;
 		}
 
 		/// <summary>
@@ -23,6 +25,14 @@
 		/// <seealso cref="ViewEvents.WindowRegistered"/>
 		/// <seealso cref="ViewEvents.WindowRevoked"/>
 		public int Cookie { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether a <c>WindowRevoked</c> event ends a registration that the same
+		/// <see cref="ViewEvents"/> instance has seen. It is <c>false</c> for a window that was registered before
+		/// the instance started listening, and always <c>false</c> for a <c>WindowRegistered</c> event.
+		/// </summary>
+		/// <seealso cref="ViewEvents.GetRegisteredCookies"/>
+		public bool HasMatchingRegistration { get; }
 
 		///<inheritdoc/>
 		public override string ToString() {
@@ -43,6 +53,12 @@
 		private const int DISPID_WINDOWREVOKED = 0xC9;
 
 		/// <summary>
+		/// Cookies of the windows seen registering and not yet revoked; also serves as its own lock.
+		/// Created here so that it exists before the base constructor runs.
+		/// </summary>
+		private readonly HashSet<int> _registeredCookies = new HashSet<int>();
+
+		/// <summary>
 		/// Indicates when a window has been registered or revoked.
 		/// </summary>
 		public event EventHandler<ViewEventArgs> WindowRegistered, WindowRevoked;
@@ -51,6 +67,19 @@
 		/// Initializes a new instance of the <see cref="ViewEvents"/> class.
 		/// </summary>
 		public ViewEvents() : base(DIID_DShellWindowsEvents, new Utilities.ShellUtilities.ShellWindows()) { }
+
+		/// <summary>
+		/// Gets the cookies of the windows that this instance has seen registering and that have not been revoked since.
+		/// Windows registered before this instance started listening are not included.
+		/// </summary>
+		/// <returns>A copy of the current cookies, in no particular order.</returns>
+		public int[] GetRegisteredCookies() {
+			lock (_registeredCookies) {
+				var cookies = new int[_registeredCookies.Count];
+				_registeredCookies.CopyTo(cookies);
+				return cookies;
+			}
+		}
 
 		///<inheritdoc/>
 		protected override void OnEvent(object sender, DispatchEventArgs e) {
@@ -62,11 +91,21 @@
 				case DISPID_WINDOWREVOKED:
 					// Both events carry the window cookie as their first argument, so a cast
 					// failure here means the dispatch arguments did not match that shape.
-					WindowRevoked?.Invoke(this, new ViewEventArgs(e.DispId, (int)e.Arguments[0]));
+					// The cookie is read even without subscribers, to keep the registered cookies right.
+					int revokedCookie = (int)e.Arguments[0];
+					bool wasRegistered;
+					lock (_registeredCookies) {
+						wasRegistered = _registeredCookies.Remove(revokedCookie);
+					}
+					WindowRevoked?.Invoke(this, new ViewEventArgs(e.DispId, revokedCookie, wasRegistered));
 					break;
 
 				case DISPID_WINDOWREGISTERED:
-					WindowRegistered?.Invoke(this, new ViewEventArgs(e.DispId, (int)e.Arguments[0]));
+					int registeredCookie = (int)e.Arguments[0];
+					lock (_registeredCookies) {
+						_registeredCookies.Add(registeredCookie);
+					}
+					WindowRegistered?.Invoke(this, new ViewEventArgs(e.DispId, registeredCookie));
 					break;
 			}
 		}
